The mode selection, level selection, in-app shop and tutorial slideshow screens each spell out the same loading panel and its "0%" text, and two of them also repeat the temporary loading background and text. Changing how loading looks means finding every copy, and the tutorial's one real difference is easy to miss among them. The level selection builder also buries the rules for a single mission button inside its loop. Each of these pieces should be described in one place. Every screen must still end up with the same objects, names, order, starting state and pref strings as today.

The four screens here all finish in nearly the same way. Each creates an object called LoadingObjects under the canvas, stores it on its manager, then creates LoadingText under that object with "0%" and stores that as well. Mode selection and level selection put a TempLoadingBackground and a TempLoadingText in front of it, both with the false flag. The only things that vary are the manager variable and, in the tutorial, the flag.

That repetition is the weakness. If the starting text or an object name has to change, it has to change in four screens, and nothing makes the compiler complain when one is missed. A missed copy would simply be a screen whose manager drives a slightly different panel. The tutorial makes this worse: its panel is created without the false flag, and only a comment separates an intended difference from an oversight.

The mission loop in level selection has a related problem. Its body decides what a mission button is: an object named after its number and, for every number but 1, a LevelButtonLockUIManager with a pref string and a Lock child. That is a complete description of one thing, but it sits in the middle of a method that also wires scrolling, the mission strip and the loading objects. The continue for mission 1 makes the reader keep the loop in mind just to learn that the first mission has no lock.

I want one builder for the loading panel, one for the temporary pair and one for a mission button. The loading builder takes the canvas and whether the panel starts active, and returns the panel and its text together. Each screen then assigns both fields by deconstruction, which suits this code because the shop screen already assigns two fields of its check script through a tuple. The managers are separate classes, so handing back the two objects is simpler than a shared base class or interface, which would reach into scripts that have no reason to change.

I considered folding the temporary pair into the loading builder behind another flag. Only mode selection and level selection have that pair, though, so the shop and tutorial would have to pass a value saying they want nothing, and the return value would carry two empty slots for them. Two small builders keep each call honest about what its screen contains. I also considered making the inactive state the default, but I prefer the flag to be stated in every call, because it is the one thing that differs and a reader should see it without looking anything up.

Creation order has to survive, since siblings under a canvas are drawn in order and the loading objects are made late so that they sit above earlier ones. C# evaluates the elements of a tuple from left to right, so the background is still created before the temporary text, and both still come before the panel. The text needs the panel as its parent, so the loading builder makes the panel first in a local variable. What moves slightly is the moment of assignment: LoadingObjects reaches its manager after the text exists rather than just before. Nothing between those two steps reads the field except the Text call itself, which now gets the local.

The tutorial needs the most care. Today it calls Obj with only a name and a parent, and in the new form it passes true explicitly. Those are the same provided the omitted argument means active. That is very probably so, because the other screens go out of their way to pass false, which would be pointless if false were the default, but it is worth confirming against the signature of Obj. The comment there has to change too, since the difference is now a true in the call rather than a missing flag.

For the mission buttons, the loop still runs from 1 to 5 and passes the same content object. With 1, the present lines create Mission1 and continue; the new ones create Mission1 and return, so there is no lock component and no Lock child either way. With 4, both create Mission4, add the lock component, set PrefString to "IS_LEVEL4_LOCKED" and create Lock under the button. The component is still added before its PrefString and LockObject are filled in, so anything it does on being added sees the same unset fields as before.

The pref strings deserve a separate word because they are probably keys for stored progress. A different spelling would quietly make a mission read a lock state that nobody writes. I keep the concatenation exactly as it is and only rename the number inside it from i to mission, leaving the comment that lists the first and last key next to it.

There are two compile-time assumptions. The loading builder names Text as the type of its second result, which is probably what the Text helper returns given the UnityEngine.UI import and the "0%" content; a build settles it at once. The class is also partial, so the new names must not clash with members declared elsewhere. They are all private and all take parameters, which keeps them distinct from the parameterless screen methods. The host program and the game tests only call Scenes.Register(), and its signature is unaffected.

A test should pin down what the screens contain rather than how they are built. For mode selection, level selection and the shop, LoadingObjects should start inactive with a LoadingText child reading "0%", and for the tutorial the same panel should start active. For level selection, Mission1 should have no LevelButtonLockUIManager, while Mission2 to Mission5 should each have one with its own pref string and a LockObject that is its own child. Checking the order of the canvas children in level selection would also guard the drawing order, the one property that a later rearrangement of these builders could break without any error.

@@ -1,7 +1,8 @@
 /*
  * Builds the mode selection, level selection, in-app shop and tutorial slideshow screens. Each
  * makes a camera and a canvas, attaches its manager and hands it the buttons, panels and loading
- * text it drives. Many of these are created with Obj's false flag.
+ * text it drives. Many of these are created with Obj's false flag. The loading objects that the
+ * screens have in common are built by the helpers at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,8 @@
 		Obj("TutorialButton", canvas);
 		Obj("LevelSelectionButton", canvas);
 		ms.alert_dialogue = Obj("AlertDialogue", canvas, false);
-		ms.TempLoadingBackground = Obj("TempLoadingBackground", canvas, false);
-		ms.TempLoadingText = Obj("TempLoadingText", canvas, false);
-		ms.LoadingObjects = Obj("LoadingObjects", canvas, false);
-		ms.LoadingText = Text("LoadingText", ms.LoadingObjects, "0%");
+		(ms.TempLoadingBackground, ms.TempLoadingText) = TempLoadingPair(canvas);
+		(ms.LoadingObjects, ms.LoadingText) = LoadingPanel(canvas, false);
 	}
 
 	/// <summary>The missions: a scroll view of five mission buttons (2 to 5 locked by their prefs) eased
@@ -38,15 +37,7 @@
 		// would throw InvalidCastException.
 		ls.ScrollView.content = (RectTransform)Obj("Content", ls.ScrollView.gameObject, true, true).transform;
 		for (int i = 1; i <= 5; i++)
-		{
-			var mission = Obj("Mission" + i, ls.ScrollView.content.gameObject);
-			// Mission 1 gets no lock; missions 2 to 5 read the prefs "IS_LEVEL2_LOCKED" through
-			// "IS_LEVEL5_LOCKED".
-			if (i == 1) continue;
-			var lockUI = mission.AddComponent<LevelButtonLockUIManager>();
-			lockUI.PrefString = "IS_LEVEL" + i + "_LOCKED";
-			lockUI.LockObject = Obj("Lock", mission);
-		}
+			MissionButton(ls.ScrollView.content.gameObject, i);
 		ls.SM = Obj("ScrollManager", canvas).AddComponent<ScrollManager>();
 		// One scrollbar serves both the scroll view and the ScrollManager, through the chained
 		// assignment.
@@ -68,11 +59,21 @@
 		ls.Mission5ObjectiveImages = objectives[4];
 		ls.Mission6ObjectiveImages = objectives[5];
 		ls.TempTex = new Texture();
-		ls.TempLoadingBackground = Obj("TempLoadingBackground", canvas, false);
-		ls.TempLoadingText = Obj("TempLoadingText", canvas, false);
-		ls.LoadingObjects = Obj("LoadingObjects", canvas, false);
-		ls.LoadingText = Text("LoadingText", ls.LoadingObjects, "0%");
+		(ls.TempLoadingBackground, ls.TempLoadingText) = TempLoadingPair(canvas);
+		(ls.LoadingObjects, ls.LoadingText) = LoadingPanel(canvas, false);
 		ls.ButtonClickSound = Clip("ButtonClick");
+	}
+
+	/// <summary>One mission button in the scroll view's content, with its lock if it can be locked.</summary>
+	static void MissionButton(GameObject content, int mission)
+	{
+		var button = Obj("Mission" + mission, content);
+		// Mission 1 gets no lock; missions 2 to 5 read the prefs "IS_LEVEL2_LOCKED" through
+		// "IS_LEVEL5_LOCKED".
+		if (mission == 1) return;
+		var lockUI = button.AddComponent<LevelButtonLockUIManager>();
+		lockUI.PrefString = "IS_LEVEL" + mission + "_LOCKED";
+		lockUI.LockObject = Obj("Lock", button);
 	}
 
 	/// <summary>The in-app shop screen, which no script loads by name.</summary>
@@ -91,8 +92,7 @@
 		Obj("InternetChecker").AddComponent<InternetChecker>();
 		removeAds.AddComponent<Image>();
 		removeAds.AddComponent<DisableInappBt>();
-		shop.LoadingObjects = Obj("LoadingObjects", canvas, false);
-		shop.LoadingText = Text("LoadingText", shop.LoadingObjects, "0%");
+		(shop.LoadingObjects, shop.LoadingText) = LoadingPanel(canvas, false);
 	}
 
 	/// <summary>The tutorial slideshow, which no script loads by name: image 1 stands behind the others.</summary>
@@ -105,8 +105,22 @@
 		tut.Img2 = Obj("Img2", canvas);
 		tut.Img3 = Obj("Img3", canvas);
 		tut.Img4 = Obj("Img4", canvas);
-		// Unlike the other screens, this loading panel is created without the false flag.
-		tut.LoadingObjects = Obj("LoadingObjects", canvas);
-		tut.LoadingText = Text("LoadingText", tut.LoadingObjects, "0%");
+		// Unlike on the other screens, this loading panel starts active.
+		(tut.LoadingObjects, tut.LoadingText) = LoadingPanel(canvas, true);
+	}
+
+	/// <summary>The loading panel and the progress text inside it, which starts at "0%".</summary>
+	static (GameObject panel, Text progress) LoadingPanel(GameObject canvas, bool active)
+	{
+		var panel = Obj("LoadingObjects", canvas, active);
+		return (panel, Text("LoadingText", panel, "0%"));
+	}
+
+	/// <summary>The temporary loading background and the text in front of it, both inactive.</summary>
+	static (GameObject background, GameObject text) TempLoadingPair(GameObject canvas)
+	{
+		// The background is made first, so the text comes after it under the canvas.
+		var background = Obj("TempLoadingBackground", canvas, false);
+		return (background, Obj("TempLoadingText", canvas, false));
 	}
 }
